When the log capture or log read route gets a body it cannot use, the caller does not reliably get the validation error that other bad requests get. Malformed JSON, an unknown property in a read, a value of the wrong type, a content type that is not JSON, or an oversized body sent without a declared length each fail in their own way. All of these should come back as the same 400 developer_log_request validation error on both routes, so a client has one failure to handle. Valid requests and the 12 KiB limit on reads stay as they are.

The header comment promises that validation failures surface as a 400 ApiException flagged as validation, and Invalid() is what builds that exception. The promise only holds for faults the handlers check themselves. A fault that shows up while the body is being turned into an object never reaches Invalid(), and the two routes that take a body each miss it in a different way.

On the read route the handler calls ReadFromJsonAsync directly and covers one bad outcome, a null result, with "?? throw Invalid()". That is the rarest case, since it needs a body holding the literal null. Anything that does not parse, or does not fit DeveloperLogRead, makes the call throw JsonException, and nothing around it catches that. The record for actions is also marked to disallow unmapped members, so its own comment says that extra fields are refused, yet the refusal is a raw serializer exception and not the validation error.

On the capture route the body is a handler parameter of type DeveloperLogToggle, so the framework reads it before the lambda runs. A bad body therefore never gets as far as RequireId(request.Id), and the framework answers in its own manner, probably with a bare status and none of the code or text that Invalid() carries. A client that looks for developer_log_request finds it for an empty id on this route but not for a broken body.

Size is the third gap. The read route refuses a declared length over 12,288 at once through Invalid(), then lowers the server's own cap to the same number for bodies that declare nothing. When that cap is breached, the server throws BadHttpRequestException with status 413 out of the read. So the same oversized body gives two different failures, depending only on whether the client sent a Content-Length header.

Two inputs make this concrete. Take a read body of {"after":0,"actions":[],"extra":1} with a JSON content type. Today the length check passes, the read throws JsonException over "extra", and whatever sits above the handler decides the outcome. With the new code that exception becomes Invalid(), so the caller gets 400 with developer_log_request. Without "extra" the same body deserializes to After 0 and an empty array before and after, and goes on to logs.Read unchanged.

Now take a 13,000-byte read sent in chunks. ContentLength is null, so "is > 12_288" is false today, the cap becomes 12,288, and the read ends in a 413 exception. The same 13,000 bytes with a declared length stop at Invalid() straight away. Under the new code both end in Invalid(): the declared one from the comparison, the chunked one from the handler for status 413. If the first part of a chunked body is also malformed, the JSON failure may come first, and that now gives the same answer too.

I want one private generic method, ReadBody, that both routes call. Wrapping the single call on the read route in a try would be shorter, but it would leave the capture route with the framework's answer, and copying the same catches into both lambdas invites them to drift apart. The method takes the size limit as a nullable argument and holds the declared-length check, the cap and the translation of the breach together, because those three are one rule. The number 12_288 then stands once at the call and no longer twice in the handler.

The capture route passes null for the limit. It has no limit of its own today, and I have no reason to give it one here. With null the lifted comparison of ContentLength against the maximum is false, and the cap is left alone, so the route keeps whatever the server allows by default. If that default is breached, the result is the validation error as well, which matches what the read route does.

For the content type I ask HasJsonContentType before reading. ReadFromJsonAsync signals a wrong type with InvalidOperationException, and catching something that broad would also swallow real programming mistakes, such as a serializer set up wrongly. The up-front question is exact and cheap. One corner remains: a JSON content type that names a charset the platform does not know still raises InvalidOperationException. I accept that, since a client has to go out of its way to produce it.

The catch clauses stay narrow for the same reason. BadHttpRequestException is also what the server uses for a body that arrives too slowly or is cut off, and those are transport trouble and not bad data, so I filter on status 413 and let the rest through. Cancellation through ct passes untouched. The ApiException thrown for a null body inside the try matches neither clause, so it leaves as it is and is not wrapped a second time. Invalid() takes no inner exception, so the serializer's detail is lost to the caller, which is already how every other refusal here behaves.

Turning the capture parameter into an explicit read has a side effect I should check. The route no longer tells the framework which body type it accepts, so if an API description is generated from the endpoints, the toggle would probably vanish from it. Declaring the accepted type as metadata is the obvious cure, but routing would then reject a wrong content type on its own before the handler runs, which is the very inconsistency I am removing. Both ways of reading use the application's configured JSON options, so a valid toggle should deserialize as before. The handler becomes async and still ends in logs.Set and NoContent.

Some comments have to move with the code. The header says that every route first rejects the empty GUID, and on the capture route the handler now visibly reads the body before it can look at the id, so I word it as rejecting the id before the capture is used. The header should also say that body faults count as validation failures, and the comment on the action record can state which error an extra field leads to. DeveloperLogCapture.Read takes the id, the after value and a read-only list of DeveloperLogAction, and it keeps receiving exactly those.

Tests should pin down the pair of routes, not just the helper. For each I would send truncated JSON, a string where a number or boolean belongs, an empty body, the literal null and a text/plain body, and expect 400 with developer_log_request every time. The read route also needs an unknown property at the top level and one inside an action. The oversized chunked read matters most and probably needs a real server, because an in-memory test host may not enforce the cap. A valid toggle that still answers 204, and a valid read of exactly 12,288 bytes that is still accepted, guard the other side.

@@ -1,10 +1,11 @@
 /*
  * Maps four minimal-API routes for developer logs: one toggles capture for a session, one polls
  * captured lines, one downloads them as a text file, and one forwards them through
- * DeveloperLogDelivery. Every route first rejects the empty GUID. Download and send both call
- * Snapshot, which merges the session capture with recent fiscal support entries, using the lower
- * bound that the capture reports. Validation failures surface as a 400 ApiException flagged as
- * validation.
+ * DeveloperLogDelivery. Every route rejects the empty GUID before it uses the capture. Download
+ * and send both call Snapshot, which merges the session capture with recent fiscal support
+ * entries, using the lower bound that the capture reports. Validation failures surface as a 400
+ * ApiException flagged as validation; that includes a body that is not JSON, does not parse, does
+ * not fit its record or is too large, which ReadBody translates for both routes that take one.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -19,7 +20,8 @@
 namespace RalroRen.Web.Diagnostics;
 
 /// <summary>
-/// Unknown JSON properties make deserialization fail, so a read body with extra fields is refused.
+/// Unknown JSON properties make deserialization fail, so a read body with extra fields is refused
+/// with the same validation error as any other invalid request.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record DeveloperLogAction(
@@ -38,8 +40,14 @@
 {
     internal static void MapDeveloperLogs(this WebApplication app)
     {
-        app.MapPost("/api/developer/logs/capture", (DeveloperLogToggle request, DeveloperLogCapture logs) =>
+        app.MapPost("/api/developer/logs/capture", async (
+            HttpContext context,
+            DeveloperLogCapture logs,
+            CancellationToken ct) =>
         {
+            // The body is read here and not bound as a parameter: the framework would answer a bad
+            // body itself, before this handler could report it as a validation failure.
+            var request = await ReadBody<DeveloperLogToggle>(context, null, ct);
             RequireId(request.Id);
             logs.Set(request.Id, request.Enabled, request.ToDisk);
             return Results.NoContent();
@@ -50,15 +58,8 @@
             async (Guid id, HttpContext context, DeveloperLogCapture logs, CancellationToken ct) =>
             {
                 RequireId(id);
-                // A declared length over 12 KiB is refused at once; the cap set below also limits
-                // bodies without a declared length, when the server still allows the cap to
-                // change.
-                if (context.Request.ContentLength is > 12_288)
-                    throw Invalid();
-                var limit = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
-                if (limit is { IsReadOnly: false })
-                    limit.MaxRequestBodySize = 12_288;
-                var read = await context.Request.ReadFromJsonAsync<DeveloperLogRead>(ct) ?? throw Invalid();
+                // A read body may take at most 12 KiB.
+                var read = await ReadBody<DeveloperLogRead>(context, 12_288, ct);
                 var actions = read.Actions ?? [];
                 // After must not be negative, and there may be at most 24 actions; each needs an
                 // Action identifier of 1–100 characters, and Module, Menu, Item and Control must
@@ -119,6 +120,43 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Reads a JSON body and reports every fault of the body itself as a validation failure. A
+    /// null maximum leaves the server's own size limit in place. Cancellation and transport
+    /// errors, such as a body that is cut off, are not faults of the data and pass through.
+    /// </summary>
+    private static async Task<T> ReadBody<T>(HttpContext context, long? maximum, CancellationToken ct)
+    {
+        // A declared length over the maximum is refused at once; the cap set below also limits
+        // bodies without a declared length, when the server still allows the cap to change.
+        if (context.Request.ContentLength > maximum)
+            throw Invalid();
+        var limit = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
+        if (maximum is not null && limit is { IsReadOnly: false })
+            limit.MaxRequestBodySize = maximum;
+
+        // Asked up front, because ReadFromJsonAsync reports another content type with an
+        // InvalidOperationException, which is too broad to catch.
+        if (!context.Request.HasJsonContentType())
+            throw Invalid();
+
+        try
+        {
+            return await context.Request.ReadFromJsonAsync<T>(ct) ?? throw Invalid();
+        }
+        catch (JsonException)
+        {
+            // Empty or malformed JSON, a value of the wrong type, or a property that the record
+            // does not allow.
+            throw Invalid();
+        }
+        catch (BadHttpRequestException error) when (error.StatusCode == StatusCodes.Status413PayloadTooLarge)
+        {
+            // The body had no declared length and ran over the cap while it was being read.
+            throw Invalid();
+        }
+    }
+
     private static bool Identifier(string? value) =>
         value is { Length: > 0 and <= 100 } && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
@@ -129,6 +167,9 @@
     /// </summary>
     private static void RequireId(Guid id) { if (id == Guid.Empty) throw Invalid(); }
 
+    /// <summary>
+    /// The one refusal for an unacceptable id or body, so clients have a single error to handle.
+    /// </summary>
     private static ApiException Invalid() => new(400, "developer_log_request", "Nieprawidłowe dane żądania logów.")
     { IsValidation = true };
 }
